Error files and logs always go to the Errors folder beside the program's own Bin folder. Where that location is read-only for ordinary users, or a site wants its logs elsewhere, nothing can be done short of moving the installation.

Please let the program be started with `/errors:<folder>` to choose another place for that run. A relative folder counts from the program's root, and a missing one is created. If the folder is unusable, the program should still start, use the standard one and report this. A copy started with administrator rights should use the same folder. Without the switch nothing changes.

PathErrors is a pure computation today: it combines PathRoot with the literal "Errors" and returns the result. PathRoot is the parent of the executable's own folder, so for an executable at C:\P\Bin\x.exe the answer is always C:\P\Errors. There is no input anywhere in that getter, which means that the location of the error files is decided by where the program is installed and by nothing else.

That is a poor fit for exactly the data that gets written there. The other folders in this family can mostly be treated as part of the installation, but error files grow while the program runs, and they are needed most when something has gone wrong. If the installation sits somewhere an ordinary user may not write, the program has no good place to put them, and the person running it has no way to offer one.

Run already fetches the command line, and it does so only when the Control key is not held. A switch therefore suits the program better than a stored setting. A setting would have to be loaded before the folder is known, and a failure while loading it is itself something that would want to be written to the error folder. A switch is available before any of that, and it touches no saved file.

I keep PathErrors as the single source of the answer. It returns the chosen folder when there is one and falls back to the old expression otherwise. The tech report gathers its *.ERR files through App.PathErrors, so it follows the choice without any work of its own. The consequence is that files left in the standard folder by earlier runs are not gathered while the switch is in use, which seems right for an explicit request.

The folder has to be settled before anything else on the command line takes effect. The loop in Run handles switches in the order they are given, and some of them probably act at once and may end the program. If the folder were just another branch in that loop, its effect would depend on its position. So ErrorsInit makes its own pass over the same array, directly after it is fetched, and still inside the Control key condition, so holding Control ignores this switch along with the rest.

Timing matters for a second reason. The comment on DumpError says that the file name is fixed on the first call, so a folder chosen after the first error would be ignored for error files. Doing the work at the top of Run keeps it ahead of that first call. I also mention PathErrors in that comment, because the folder is now something that can differ between runs and is frozen together with the version and the date.

Concrete values help here. With the executable at C:\P\Bin\x.exe and the switch /errors:D:\Logs, the present getter returns C:\P\Errors, and the new one returns D:\Logs. With /errors:Logs, the present getter again returns C:\P\Errors, and the new one returns C:\P\Logs, because the value is combined with PathRoot and then made absolute. With no switch, or with /errors: and nothing after it, both give C:\P\Errors.

I resolve relative values against PathRoot and not the current directory. The neighbouring path properties hang off the same root, and the current directory depends on how a shortcut was made. It would also probably differ in an elevated process, so a relative value could mean two folders within one session. Storing the absolute form once removes that doubt.

Creating the directory is not enough to call it usable, since CreateDirectory succeeds quietly for an existing folder in which the user may not write. ErrorsInit therefore also opens a small file there under a random name, with DeleteOnClose so that it vanishes when the stream is disposed. The random name avoids a collision between two instances started at the same moment. Only after that succeeds is the folder accepted, so a bad choice shows up at startup and not at the first real error.

When the check fails, I do not want to stop the program or to hide the fact. The report cannot go out immediately, though: forms need the localization to be initialised, and reporting an error shows one. So the rejected value and the exception are kept, and ErrorsReport passes them to DumpError straight after LngInit. By then PathErrors is the standard folder again, so the entry lands there and names both folders.

There is one trap in that step. If the standard folder is unwritable too, which is a likely reason for using the switch at all, writing the report could itself throw, and the program would fail at startup where it starts today. ErrorsReport catches this and shows a plain message box, in the same spirit as the fallback already used for unhandled exceptions.

StartAsAdmin launches the same executable with the given parameter text. Left alone, the elevated copy would know nothing of the choice and would write to the standard folder. ErrorsArgument places the switch in front of the caller's text. For a parameter of /x and a chosen folder of D:\Logs, the present lines pass /x, and the new ones pass "/errors:D:\Logs" /x with the quotes included. If no folder is chosen, the caller's text goes through untouched.

Quoting needs care because a backslash directly before a closing quote escapes it. For the folder D:\ a naive version would pass "/errors:D:\" and swallow the rest of the line, so a trailing backslash is doubled. On the reading side, a user who types a quoted folder ending in a backslash as the last argument leaves a stray quote at the end, and I trim it. If more switches follow such a value they are swallowed into it, the path is invalid, and the fallback applies. A mapped drive may also be missing in the elevated process; it then uses the standard folder, and if it exits before localization it does so without a report.

Tests should pin down the three getter results above, that the last of several /errors: values wins, as happens when a later value overwrites an earlier one, that the case of the switch does not matter while the case of the folder is kept, and that a rejected folder leaves PathErrors at its standard value. The argument text deserves its own check for no folder, for an ordinary folder, and for a drive root. What remains to be verified by hand is how the error window behaves when it appears before the first dialog.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// Parent of the executable's own folder; every Path* property below is a subfolder of it, e.g.
-	/// an exe at C:\P\Bin\x.exe gives root C:\P and PathErrors C:\P\Errors.
+	/// an exe at C:\P\Bin\x.exe gives root C:\P and PathErrors C:\P\Errors. Only PathErrors can be
+	/// moved elsewhere, by the /errors: switch.
 	/// </summary>
 	private static string PathRoot
 	{
@@ -80,10 +81,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The folder given with the /errors: switch if it was accepted at startup, otherwise the
+	/// standard Errors subfolder of the root.
+	/// </summary>
 	public static string PathErrors
 	{
 		get
 		{
+			if (_pathErrors != null)
+			{
+				return _pathErrors;
+			}
+
 			return Path.Combine(PathRoot, "Errors");
 		}
 	}
@@ -246,6 +256,9 @@
 		if ((Control.ModifierKeys & Keys.Control) == 0)
 		{
 			string[] args = Environment.GetCommandLineArgs();
+			// Settled before the other switches, so its position on the command line does not
+			// matter and errors raised by them already go to the chosen folder.
+			ErrorsInit(args);
 			// Starts at 1 because element 0 of GetCommandLineArgs is the program path.
 			for (int i = 1; i < args.Length; i++)
 			{
@@ -282,6 +295,9 @@
 		_numberFormat.PositiveInfinitySymbol = Msg.App.NumberFormatInfPlus;
 
 		LngInit(); //чтобы заработал Design
+
+		// Reporting an error shows a form, so a rejected /errors: folder waits for localization.
+		ErrorsReport();
 
 		Hook.Install();
 
@@ -403,6 +419,112 @@
 	#endregion
 	#region Errors Logging
 
+	private const string ErrorsSwitch = "/errors:";
+	/// <summary>
+	/// Absolute folder accepted from the /errors: switch; null means the standard folder is used.
+	/// </summary>
+	private static string _pathErrors = null;
+	/// <summary>
+	/// The switch value that could not be used and the reason, kept until ErrorsReport.
+	/// </summary>
+	private static string _errorsRejected = null;
+	private static Exception _errorsException = null;
+
+	/// <summary>
+	/// Looks for the /errors: switch and makes its folder the error folder of this run. With
+	/// several such switches the last one wins; an empty value is ignored. A folder that cannot be
+	/// created or written to is remembered for ErrorsReport and the standard folder stays in use.
+	/// </summary>
+	private static void ErrorsInit(string[] args)
+	{
+		string value = null;
+		// Element 0 is the program path.
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (args[i].StartsWith(ErrorsSwitch, StringComparison.OrdinalIgnoreCase))
+			{
+				// A quoted folder ending in a backslash leaves its closing quote in the argument.
+				value = args[i].Substring(ErrorsSwitch.Length).Trim().TrimEnd('"');
+			}
+		}
+
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+
+		try
+		{
+			// Combine returns an absolute value as it is; a relative one counts from the root,
+			// not from the current directory.
+			string folder = Path.GetFullPath(Path.Combine(PathRoot, value));
+			Directory.CreateDirectory(folder);
+			ErrorsProbe(folder);
+			_pathErrors = folder;
+		}
+		catch (Exception e)
+		{
+			_errorsRejected = value;
+			_errorsException = e;
+		}
+	}
+
+	/// <summary>
+	/// Throws if no file can be created in the folder. The random name keeps two instances started
+	/// together apart, and the file is deleted as soon as the stream is closed.
+	/// </summary>
+	private static void ErrorsProbe(string folder)
+	{
+		string probe = Path.Combine(folder, Path.GetRandomFileName());
+		using (FileStream stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+		{
+			stream.WriteByte(0);
+		}
+	}
+
+	/// <summary>
+	/// Logs a folder rejected by ErrorsInit to the standard folder. If that fails as well, a plain
+	/// box is shown, so the switch never keeps the program from starting.
+	/// </summary>
+	private static void ErrorsReport()
+	{
+		if (_errorsException == null)
+		{
+			return;
+		}
+
+		try
+		{
+			DumpError(_errorsException, string.Format("Can't use error folder \"{0}\", using \"{1}\"", _errorsRejected, PathErrors));
+		}
+		catch
+		{
+			MessageBox.Show("Unable to log rejected error folder \"" + _errorsRejected + "\"", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+	}
+
+	/// <summary>
+	/// Puts the accepted error folder in front of the arguments for another copy of the program,
+	/// e.g. "/errors:D:\Logs" /x for the parameter /x; without such a folder the parameter is
+	/// returned unchanged.
+	/// </summary>
+	private static string ErrorsArgument(string parameter)
+	{
+		if (_pathErrors == null)
+		{
+			return parameter;
+		}
+
+		string folder = _pathErrors;
+		// A single backslash before the closing quote would escape it, as in "/errors:D:\".
+		if (folder.EndsWith("\\"))
+		{
+			folder += "\\";
+		}
+
+		return "\"" + ErrorsSwitch + folder + "\" " + parameter;
+	}
+
 	private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 	{
 		UnhandledException(e.ExceptionObject as Exception);
@@ -438,7 +560,8 @@
 	{
 		try
 		{
-			System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath, parameter);
+			// The elevated copy gets the same error folder as this process.
+			System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath, ErrorsArgument(parameter));
 			p.Verb = "runas";
 			return System.Diagnostics.Process.Start(p);
 		}
@@ -647,8 +770,9 @@
 	private static object _errorLock = new object();
 
 	/// <summary>
-	/// The file name is fixed on the first call from Version and that day's date, so every later
-	/// error of the process goes to the same file. The lock serializes the writes, and FormError is
+	/// The file name is fixed on the first call from PathErrors, Version and that day's date, so
+	/// every later error of the process goes to the same file; the /errors: switch must therefore
+	/// be read before that call. The lock serializes the writes, and FormError is
 	/// notified after writing. While errors are ignored, nothing is written or shown.
 	/// </summary>
 	public static void DumpError(object errorObject, string description)
